The subnet mask property in the grid has no support for a prefix length. A user who knows the network as "/24" has to work out the dotted mask by hand, which is slow and easy to get wrong for lengths such as "/26". Typing a slash and a length from 0 to 32 should work as if the matching dotted mask had been typed. All other input should behave as it does today.

The setter passes the typed `value` straight to `Helpers.IPControlling.ValidateSubnetmask` and goes on with `subnetmaskresult` only when the code is `None`. Nothing ahead of that call recognises a slash followed by a length. The validator takes a subnet mask, so it probably answers "/24" with an error code; I still have to check that. Either way, this setter offers no prefix notation of its own, although network plans often give the mask in exactly that form.

I want to translate the input before validation and leave the validation itself alone. A small private helper turns "/24" into "255.255.255.0", and the validator then judges that string just as if the user had typed it. Extending the validator would probably reach other callers that have not asked for this notation. Skipping it for prefix input would create a second path to a stored mask with its own rules. With the translation in front, the existing check stays the only authority on which masks are acceptable.

With "/26", the present lines hand "/26" to the validator. Under the new ones the 26 leading bits are set and the validator receives "255.255.255.192". With "255.255.0.0" there is no leading slash, so the helper returns the same string and the call gets what it gets now. The same holds for "/33", "/abc" and a lone "/": none is a usable length, so each goes on exactly as typed and the validator decides. I do not reassign `value`, so anything the setter does with it later still sees the user's own text.

Two details need care. C# uses only the low five bits of the shift count for a `uint`, so shifting by 32 leaves the number unchanged and "/0" would come out as 255.255.255.255. Length zero therefore gets its own branch and gives "0.0.0.0", which the validator may accept or refuse as it does for the typed form. Parsing uses `NumberStyles.None`, so only digits count after the slash and "/+24" or "/-1" are not read as lengths. Blanks around the whole entry are tolerated when a prefix is recognised, but input that is not translated comes back untrimmed. A null also passes through unchanged, so the helper adds no new failure ahead of the validator.

A test should pin "/24", "/26" and both ends: "/0" as "0.0.0.0" and "/32" as "255.255.255.255". It should also show that "/33" and an ordinary dotted mask reach the validator unaltered. The helper is private, so these cases have to go through the property, and the outcome for the two extreme masks depends on the validator's own rules. The grid's help text for this property probably lives in a resource and could mention the notation later; the property works without that.

@@ -235,7 +235,9 @@
             {
                 string subnetmaskresult;
                 Helpers.IPErrorCode error = 
-                    Helpers.IPControlling.ValidateSubnetmask( value, out subnetmaskresult );
+                    Helpers.IPControlling.ValidateSubnetmask
+                        ( ExpandPrefixLength( value ), out subnetmaskresult );
+                // A prefix length such as "/24" is checked as the dotted mask it stands for.
                 // Any code other than None stops the change before the user is asked anything.
                 if( error != Helpers.IPErrorCode.None )
                 {
@@ -416,6 +418,34 @@
         }
 
         /// <summary>
+        /// writes out a prefix length such as "/24" as a dotted subnet mask,
+        /// any other input is returned exactly as it was typed
+        /// </summary>
+        private static string ExpandPrefixLength( string value )
+        {
+            if( ( value == null ) ||
+                ( !value.Trim( ).StartsWith( "/", StringComparison.Ordinal ) ) )
+            {
+                return value;
+            }
+            int length;
+            // NumberStyles.None allows digits only, so a sign or inner blanks are no length.
+            if( ( !int.TryParse( value.Trim( ).Substring( 1 ),
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out length ) ) ||
+                ( length > 32 ) )
+            {
+                return value;
+            }
+            // Shifting a uint by 32 leaves it unchanged, so length 0 needs its own case.
+            uint bits = ( length == 0 ) ? 0 : uint.MaxValue << ( 32 - length );
+            return string.Format( "{0}.{1}.{2}.{3}",
+                                  bits >> 24, ( bits >> 16 ) & 0xFF,
+                                  ( bits >> 8 ) & 0xFF, bits & 0xFF );
+        }
+
+        /// <summary>
         /// executes a real undoable command and registers it in command manager,
         /// so you can Undo/Redo it with IEC 61850 configurator
         /// </summary>
